getAlarmFilesDic misses recordings that are on disk. A file whose extension is written in capitals, such as X.MP4 or Y.JPG, is skipped, and files lying directly in the alarm's record folder are never listed. Such an alarm can look as if it has no recordings at all.

List .mp4 and .jpg files whatever the case of the extension. List files in the record folder itself under that folder's own name, after the subfolder entries, and together with the files of a subfolder that happens to share that name. Existing subfolder entries keep their keys, and folders without recordings still get no entry.

The job of getAlarmFilesDic is to answer one question: which video and picture files belong to this alarm. Today it walks the subfolders returned by dir.GetDirectories(), filters the files of each one by extension, and adds a list under subFolder.Name when the filter leaves something. Anything the filter or the walk passes over is silently absent, and the caller has no way to tell "no recording exists" from "a recording exists but was not recognised".

The first gap is the filter. It tests s.Extension.EndsWith(".mp4") or s.Extension.EndsWith(".jpg"), and that overload compares with case. Extension returns the text as the file name carries it, so X.MP4 gives ".MP4" and fails both tests. The comment above the filter says as much, but describing the limit does not make it right: the case of an extension says nothing about the content, and devices that write capitals are probably common enough to meet one.

The second gap is the walk. GetFiles is only called on each subFolder, never on dir itself. A clip saved straight into the record folder is therefore never looked at, whatever its extension. If the record folder has no subfolders at all, the loop body does not run once and the result is empty even when the folder is full of clips.

Both gaps have the same effect for whoever reads the result, so I treat them as one defect: recordings that are present are not reported. Fixing only the case comparison would still leave an alarm with a flat folder looking empty, and fixing only the walk would leave capitals unseen in both locations. The record folder also has to go through exactly the same filter as the subfolders, which argues for one shared piece of code.

For the comparison I want equality without regard to case against a short list of accepted extensions, using StringComparer.OrdinalIgnoreCase. Adding more EndsWith calls for ".MP4" and ".JPG" would still miss ".Mp4". Since Extension holds only the last dot and what follows it, a suffix test and an equality test accept the same names for these two values, so nothing accepted today falls out. I keep the list to .mp4 and .jpg; accepting .jpeg or other formats is a different decision.

For files in the record folder I need a key, because the result maps a name to a list. The record folder's own name, dir.Name, is the natural choice: it follows the existing rule that a key is the name of the folder that holds the files. An empty string as key would also be possible, but anything that shows the keys to a user would then show a blank. Putting the files into some existing subfolder's list would be worse, because it would claim they came from a place they did not.

That choice brings one collision to handle. A record folder a1 may contain a subfolder also called a1, and then both want the key "a1". Dictionary.Add throws on a duplicate key, so a plain second Add would turn a working call into an exception. I look the key up first and append to the list that is already there. Each FileInfo still knows its full path, so the two origins can be told apart.

I add the record folder's files after the loop over the subfolders. The existing entries are then inserted in the same sequence as now, and a reader that simply takes the first one most likely still gets the subfolder it gets today. A new key only turns up after them, and in the collision case the subfolder's files come first in the shared list.

Take baseFolder "D:\alarms" and record_location "rec\a1", with a subfolder cam1 holding X.MP4 and y.txt, and with z.jpg lying in a1 itself. Under the present lines X.MP4 is rejected because ".MP4" does not end with ".mp4", y.txt is rejected rightly, so cam1 gets no entry, and z.jpg is never read. The dictionary comes back empty. Under the new lines cam1 maps to [X.MP4] and a1 maps to [z.jpg], two entries in that order.

Now the collision: a1 holds q.jpg and a subfolder a1 with p.mp4. Today the result is the single key "a1" with [p.mp4]. Afterwards it is still the single key "a1", now with [p.mp4, q.jpg]. And for a folder where cam1 holds x.mp4 and y.txt and nothing else lies about, both versions give "cam1" mapped to [x.mp4], which is the example the method's documentation already uses.

The rule that a folder without recordings gets no entry has to survive, and it must hold for the record folder too. Otherwise every alarm with a normal layout would gain an extra key with an empty list, and code that takes the first file of each list would break. The shared helper therefore returns before touching the dictionary when nothing matched.

The class is marked Serializable, so I avoid adding instance state. The list of extensions is a private static field, which is not part of a serialized object, and alarmFilesDic keeps its type and its automatic form. The signature of getAlarmFilesDic stays as it is. The business layer fills record_location straight from a data row, and that keeps working, since the property itself does not change.

Several comments become false and have to follow: the overview at the top says only subfolders are scanned, and the remarks in the loop say capitals are not picked up and files in the record folder are never scanned. I also state the key rule on alarmFilesDic and describe the two permitted places on record_location. What I still have to check is whether any screen treats every key as the name of a subfolder and builds a path from it, because the new key would mislead such code; using the FileInfo objects is safe.

A test should build a temporary folder and pin down five things: a subfolder with .MP4, .Jpg and .txt files lists the first two only; a flat folder yields one entry under its own name; a mixed layout yields the subfolder entries plus that one; a subfolder sharing the record folder's name yields one merged list without an exception; and a record folder with no matching files anywhere yields an empty dictionary. The returned object and alarmFilesDic should be the same instance in each case.

@@ -2,7 +2,8 @@
  * Describes one alarm record: a device id, a book_id string, a relative folder path in
  * record_location, an optional time and several display-text properties. getAlarmFilesDic joins
  * record_location onto a base folder given by the caller. It scans that folder's immediate
- * subfolders and maps each subfolder name to its .mp4 and .jpg files. The result is kept in
+ * subfolders and then the folder itself, and maps each folder name to the .mp4 and .jpg files
+ * lying directly in it, whatever the case of their extension. The result is kept in
  * alarmFilesDic as well as returned. checkEroor returns an error text when dev_id or book_id is
  * missing, and an empty string otherwise.
  */
@@ -14,6 +15,12 @@
     [Serializable]
     public class Tb_accessAlarm
     {
+        /// <summary>
+        /// Extensions of the files that count as recordings of an alarm, with the leading dot.
+        /// They are compared without regard to case, see isAlarmFile.
+        /// </summary>
+        private static readonly string[] alarmFileExtensions = { ".mp4", ".jpg" };
+
         private int _id;
         private int _dev_id;
         private string _book_id;
@@ -65,6 +72,11 @@
             }
         }
 
+        /// <summary>
+        /// Folder with the recordings of this alarm, relative to the base folder that is passed to
+        /// getAlarmFilesDic. The recordings may lie in its immediate subfolders, directly in the
+        /// folder, or in both places.
+        /// </summary>
         public string record_location
         {
             get
@@ -101,7 +113,9 @@
 
        /// <summary>
        /// Null until getAlarmFilesDic runs. Each call replaces it with a fresh dictionary, so
-       /// results from earlier calls are not merged in.
+       /// results from earlier calls are not merged in. Each key is the name of the folder that
+       /// holds the files: a subfolder of the record folder, or the record folder itself. When a
+       /// subfolder has the same name as the record folder, both share one entry.
        /// </summary>
        public  System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.IO.FileInfo>> alarmFilesDic { get; set; }
 
@@ -109,7 +123,9 @@
        /// Returns an empty dictionary, not null, when record_location is blank or the joined folder
        /// doesn't exist. Path.Combine ignores baseFolder if record_location is an absolute path.
        /// Example: baseFolder "D:\alarms" and record_location "rec\a1" look in D:\alarms\rec\a1. A
-       /// subfolder "cam1" holding x.mp4 and y.txt yields the key "cam1" mapped to [x.mp4].
+       /// subfolder "cam1" holding x.mp4 and y.txt yields the key "cam1" mapped to [x.mp4]. A file
+       /// Z.JPG lying in a1 itself yields a further key "a1" mapped to [Z.JPG], which is added
+       /// after the entries of the subfolders.
        /// </summary>
        public System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.IO.FileInfo>> getAlarmFilesDic(string baseFolder)
        {
@@ -119,25 +135,51 @@
                System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(System.IO.Path.Combine(baseFolder, record_location));
                if (dir.Exists)
                {
+                   // Only the direct children of each subfolder are listed; deeper levels are
+                   // not scanned.
                    foreach (System.IO.DirectoryInfo subFolder in dir.GetDirectories())
                    {
-                       // Extension includes the leading dot. EndsWith is case-sensitive here, so
-                       // ".MP4" or ".JPG" files are not picked up. Only the direct children of
-                       // each subfolder are listed; files lying directly in the record folder are
-                       // never scanned.
-                       System.Collections.Generic.IEnumerable<System.IO.FileInfo> files = subFolder.GetFiles().Where(s=>s.Extension.EndsWith(".mp4")||s.Extension.EndsWith(".jpg"));
-                       // Subfolders with no matching file get no entry, so every list in the
-                       // result has at least one file.
-                       if (files != null && files.Count() > 0)
-                       {
-                           System.Collections.Generic.List<System.IO.FileInfo> filelist = new System.Collections.Generic.List<System.IO.FileInfo>();
-                           filelist.AddRange(files);
-                           this.alarmFilesDic.Add(subFolder.Name, filelist);
-                       }
+                       addAlarmFiles(subFolder.Name, subFolder);
                    }
+                   // Recordings may also lie in the record folder itself. They come last, so the
+                   // entries of the subfolders keep their place.
+                   addAlarmFiles(dir.Name, dir);
                }
            }
            return this.alarmFilesDic;
+       }
+
+       /// <summary>
+       /// Puts the recordings lying directly in folder into alarmFilesDic under the given key. A
+       /// folder with no matching file gets no entry, so every list in the result has at least
+       /// one file.
+       /// </summary>
+       private void addAlarmFiles(string key, System.IO.DirectoryInfo folder)
+       {
+           System.Collections.Generic.List<System.IO.FileInfo> files = folder.GetFiles().Where(s => isAlarmFile(s)).ToList();
+           if (files.Count == 0)
+           {
+               return;
+           }
+           System.Collections.Generic.List<System.IO.FileInfo> filelist;
+           if (this.alarmFilesDic.TryGetValue(key, out filelist))
+           {
+               // The record folder and one of its subfolders have the same name.
+               filelist.AddRange(files);
+           }
+           else
+           {
+               this.alarmFilesDic.Add(key, files);
+           }
+       }
+
+       /// <summary>
+       /// True for ".mp4" and ".jpg" files in any spelling of the extension, such as ".MP4" or
+       /// ".Jpg".
+       /// </summary>
+       private static bool isAlarmFile(System.IO.FileInfo file)
+       {
+           return alarmFileExtensions.Contains(file.Extension, StringComparer.OrdinalIgnoreCase);
        }
 
         /// <summary>
